The chart title dialog previews each title's font at a fixed small size, so the size a title will actually get on the chart is never shown. Picking 24 or 36 points looks the same. Hovering over a title's preview should tell the user the font name, real point size and any style currently chosen, including a choice not yet confirmed with OK. Titles and previews otherwise stay as they are.

When the user confirms a font for the sub title, the handler does two things: it gives txtSubTitle a font with the chosen name and style but a size of 8.0f, and it stores the full dlg.Font in m_subtfont. The fixed size is sensible, because a large title font would not fit a text box. The cost is that the preview carries no trace of the real size. The main title probably works the same way through txtMainTitle and m_maintfont, which still has to be checked.

Take Arial bold at 24 points for the sub title. At present the box shows Arial bold at 8 points, and after a second pick of 36 points it looks exactly the same. The only way to learn the size is to open the font dialog again. With the new behaviour the box looks as before, but hovering over it gives "Arial, 24 pt, Bold", and after the second pick "Arial, 36 pt, Bold". A regular face at 10.5 points reads "Arial, 10.5 pt" in a culture that uses a decimal point, with no style word, since "Regular" adds nothing.

I prefer a tool tip to drawing the preview at its true size, which would defeat the purpose of the 8 point preview, and to changing a caption, which would alter existing text and need room in the layout. The description comes from the pending font fields and not from the text box fonts, because the latter always say 8. I use SizeInPoints, so a font defined in pixels or another unit is still described correctly in points.

The tip has to follow the pending font wherever it is replaced. I could refresh it in each handler that stores a font, but a handler added later could easily forget that. Instead I set the text once at setup and again each time the mouse enters a preview box. The user has to leave the box to reach a font button, so the next hover always reads the latest choice. A cancelled font dialog leaves m_subtfont alone, so the tip keeps describing the earlier pick. The setup call belongs near the end of the control seeding, just before Height is set; both pending fonts should already be filled by then, which I have to confirm. The ToolTip goes into the components container so that it is released with the form, provided the form's Dispose handles that container as usual.

Callers keep constructing the dialog as they do now and get the same titles back. A test should open the dialog with a 24 point bold title and pin the described name, size and style, then replace the pending font, raise MouseEnter and expect the new size while the box stays at 8 points. A regular font and a fractional size are worth one case each.

@@ -164,6 +164,8 @@
                 chkLegendTimeShow.Checked = m_legend.SubTitle.Visible;
             }
 
+            AttachFontTips();
+
             // With the designer layout this is 14 + 90 + 80 = 184, which leaves the hidden legend
             // group out.
             Height = grpTitles.Top + grpTitles.Height + 80;
@@ -264,6 +266,34 @@
                 txtSubTitle.Font = new System.Drawing.Font(dlg.Font.Name, 8.0f, dlg.Font.Style);
                 m_subtfont = dlg.Font;
             }
+        }
+
+        /// <summary>
+        /// The previews always use 8 points, so a tool tip on each one tells the size the title
+        /// will really get. The text is refreshed on every hover, so it follows the pending fonts
+        /// wherever they are changed.
+        /// </summary>
+        private void AttachFontTips()
+        {
+            // The tool tip lives in components, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+
+            tip.SetToolTip(txtMainTitle, DescribeFont(m_maintfont));
+            tip.SetToolTip(txtSubTitle, DescribeFont(m_subtfont));
+            txtMainTitle.MouseEnter += (s, e) => tip.SetToolTip(txtMainTitle, DescribeFont(m_maintfont));
+            txtSubTitle.MouseEnter += (s, e) => tip.SetToolTip(txtSubTitle, DescribeFont(m_subtfont));
+        }
+
+        /// <summary>
+        /// Gives the font's name and size in points, followed by its style unless it is regular,
+        /// for example "Arial, 24 pt, Bold".
+        /// </summary>
+        private static string DescribeFont(System.Drawing.Font font)
+        {
+            string text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + " pt";
+            if (font.Style != FontStyle.Regular) text += ", " + font.Style.ToString();
+            return text;
         }
 
 
